The time binding handlers only work for non-nullable TimeSpan properties. When a field is bound to an optional time, a null value is not turned into text for display. On the way back, a blank or half-typed time is silently stored as 00:00, so "no time" and "midnight" cannot be told apart. Nullable time fields should get the same support that nullable decimals and integers already have. Null should show as an empty field, and a blank or incomplete HH:MM should go back to the data source as null. The existing non-nullable behaviour must stay exactly as it is.

This class already has parallel handler pairs for Binding.Format and Binding.Parse. Decimal, nullable decimal, Int32 and TimeSpan are covered, and nullable Int32 has a Parse handler only, but there is no nullable TimeSpan pair. The time pair assumes a value is always present. RadMaskedEditBoxTimeBindingFormat converts only when e.Value is a TimeSpan and leaves anything else untouched. So a null from a TimeSpan? property reaches the control as null rather than as the empty string that the nullable decimal formatter deliberately produces. RadMaskedEditBoxTimeBindingParse always sets e.Value to whatever TextToTimeSpan returns, and TextToTimeSpan returns TimeSpan.Zero for anything that is not a valid five-character HH:MM.

That zero fallback is the real gap. A masked field the user has cleared, or has only half filled, gives text whose first two or last two characters are not numeric. int.TryParse rejects it, and the result is TimeSpan.Zero. Writing that into a TimeSpan? property stores midnight where the user meant "no time". The nullable decimal handler avoids the same trap by sending null when the control has no value. Time fields have no such path.

I do not want to change TextToTimeSpan or the existing time handlers. They are already wired into binding code across the application, and some of those bindings may well rely on getting zero for a blank field. The feature has to be additive: a nullable conversion helper and a nullable Format/Parse pair that sit beside the existing ones, named in the same pattern so that binding code can subscribe to them the same way.

For the conversion, the nullable version must read text by exactly the same rules as TextToTimeSpan. Otherwise a time that round-trips in a non-nullable field would behave differently in a nullable one. Rather than copying the length check, the two int.TryParse calls and the ArgumentOutOfRangeException guard, I move that logic into a private helper that reports success with a bool and hands back the TimeSpan through an out parameter. TextToTimeSpan then ignores the bool and returns the out value. On failure that value is the default TimeSpan it already started from, so its results are unchanged. The new nullable conversion returns null for null or empty input, and otherwise returns the parsed value only when the helper succeeds.

One subtlety concerns null input to TextToTimeSpan. Today it throws a NullReferenceException on Value.Length, because the parameter is a non-nullable string and nothing guards it. The helper keeps the same Value.Length access and TextToTimeSpan does no extra check, so that behaviour is preserved exactly. Only the nullable conversion checks String.IsNullOrEmpty first, and its parameter is declared string?.

The comment about "25:70" carrying over into 1 day 2 h 10 min moves with the logic to the helper's summary. It stays true because new TimeSpan(25, 70, 0) normalises the excess minutes and hours. TextToTimeSpan's own comment then points to the helper for the rules. I also keep the catch of ArgumentOutOfRangeException, now returning false, even though two-digit parts cannot overflow the constructor. Removing the guard is not part of this feature.

For the Format side, I mirror RadMaskedEditBoxNullableDecimalBindingFormat. A boxed TimeSpan? is either null or a plain boxed TimeSpan, so an `is TimeSpan` test covers the present case. When it matches, the value goes through TimeSpanToText, giving the same HH:MM without seconds that the non-nullable formatter writes. Everything else, whether null, DBNull or a stray type, becomes String.Empty so the field shows blank instead of a null or 00:00. That is a deliberate difference from RadMaskedEditBoxTimeBindingFormat, which leaves non-TimeSpan values untouched. Since this is a separate handler, the difference only applies where someone subscribes to it.

For the Parse side, I copy the control lookup of RadMaskedEditBoxTimeBindingParse: MaskedTimeBox first, then RadMaskedEditBox. If MaskedTimeBox derives from the Telerik control, which is probably the case given the order the existing handler uses, that order matters. For MaskedTimeBox I only rely on Text, because I have no guarantee about what its Value reports. For RadMaskedEditBox I also honour a null Value, the way the nullable decimal and Int32 parse handlers do. A null control value goes straight to null, and otherwise the text goes through the nullable conversion. If the sender is not a Binding or the control is neither type, e.Value is left alone, as in every other parse handler here.

Some examples. With the control showing "08:30", the existing parse handler gives 08:30:00 and so does the new one, because the shared helper accepts the text. With the mask cleared so that the text reads "__:__", TextToTimeSpan gives TimeSpan.Zero, and the nullable parse pushes null. With a partial entry like "08:__", the second int.TryParse fails. The old path stores 00:00, while the nullable path stores null, which is honest about there being no complete time. On the format side, a null TimeSpan? gives null through the existing handler and "" through the new one. A value of 1.02:10:00 gives "02:10" in both, because TimeSpanToText drops whole days.

An edge case worth naming is leading whitespace. int.TryParse accepts " 9", so " 9:30" is read as 9 h 30 in both paths. That is the existing rule, and I keep it rather than tightening it for the nullable side only. Negative input like "-1:30" also parses as it does today, to minus thirty minutes. The nullable conversion changes only the failure outcome, never what counts as success.

Beyond the new members, some existing comments need small updates. The class summary describes the Format/Parse handlers in terms of decimals only, so it gets a sentence about the nullable time pair. The comment in RadMaskedEditBoxTimeBindingParse says text that is not exactly five characters gives TimeSpan.Zero. That is still true, but it should point out that the nullable variant gives null instead, so nobody picks the wrong handler for an optional field. Nothing else in the file needs to move. The decimal, Int32, timestamp and date helpers are unrelated.

Existing callers are unaffected. The binding setup code subscribes to the decimal, Int32, nullable Int32, nullable decimal and time handlers by method group, and all of those keep their names and signatures. The other project that calls TextToDecimal goes through code I am not touching. Wiring the new pair into the binding helpers for TimeSpan? properties is a follow-up in those files, not here.

A test should pin down these cases. The nullable conversion returns null for null, "", "__:__", "08:__" and four- or six-character strings. It returns 08:30 for "08:30" and the carried-over value for "25:70". TextToTimeSpan still returns TimeSpan.Zero for the invalid strings, still throws on null, and gives identical results for the valid ones. The nullable format handler should turn null and DBNull into "" and a TimeSpan into HH:MM. The nullable parse handler, driven through a Binding on a RadMaskedEditBox, should push null when the control's Value is null or its text is incomplete.

@@ -25,7 +25,8 @@
     /// Static helpers for text, number, time and date conversions. They also provide handlers for
     /// Binding.Format and Binding.Parse on RadMaskedEditBox fields. The Format handlers write
     /// invariant text with a "." decimal point, and the Parse handlers read the control's displayed
-    /// text back.
+    /// text back. Time fields bound to a nullable TimeSpan have their own pair of handlers that
+    /// show null as a blank field and read a blank or incomplete HH:MM back as null.
     /// </summary>
     public static class Conversion
     {
@@ -125,21 +126,52 @@
         /// <returns></returns>
         public static TimeSpan TextToTimeSpan(string Value)
         {
-            // Stays TimeSpan.Zero unless the text is exactly five characters with numeric first
-            // two and last two. The middle character is not checked. Hours and minutes up to 99
-            // are accepted and carried over: "25:70" gives 1 day 2 h 10 min.
-            TimeSpan result = new TimeSpan();
+            // Stays TimeSpan.Zero unless the text is a valid HH:MM, see TryTextToTimeSpan.
+            TryTextToTimeSpan(Value, out TimeSpan result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same HH:MM rules as TextToTimeSpan, but null, empty or unreadable text gives null
+        /// instead of TimeSpan.Zero, so a blank field is not stored as midnight.
+        /// </summary>
+        public static TimeSpan? TextToTimeSpanOrNull(string? Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+
+            if (TryTextToTimeSpan(Value, out TimeSpan result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared HH:MM reader. The text must be exactly five characters with numeric first two
+        /// and last two; the middle character is not checked. Hours and minutes up to 99 are
+        /// accepted and carried over: "25:70" gives 1 day 2 h 10 min.
+        /// On failure result is TimeSpan.Zero and false is returned.
+        /// </summary>
+        private static bool TryTextToTimeSpan(string Value, out TimeSpan result)
+        {
+            result = new TimeSpan();
 
             if (Value.Length == 5 && int.TryParse(Value.Substring(0, 2), out int Heures) && int.TryParse(Value.Substring(3, 2), out int Minutes))
             {
                 try
                 {
                     result = new TimeSpan(Heures, Minutes, 0);
+                    return true;
                 }
                 catch (ArgumentOutOfRangeException) { }
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -386,6 +418,27 @@
         }
 
         /// <summary>
+        /// Fonction qui converti la donnée NULLABLE TimeSpan en TEXT pour permettre son affichage
+        /// dans les PropertyMapping du binding Nullable TimeSpan
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public static void RadMaskedEditBoxNullableTimeBindingFormat(object sender, ConvertEventArgs e)
+        {
+            // A boxed TimeSpan? is either null or a boxed TimeSpan. Null and every other type
+            // become an empty string, which leaves the field blank instead of showing 00:00.
+            if (e.Value is TimeSpan)
+            {
+                TimeSpan value = (TimeSpan)e.Value;
+                e.Value = Conversion.TimeSpanToText(value);
+            }
+            else
+            {
+                e.Value = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Fonction qui converti la donnée TEXT (format HH:MM) en TimeSpan.
         /// </summary>
         /// <param name="sender"></param>
@@ -393,7 +446,8 @@
         public static void RadMaskedEditBoxTimeBindingParse(object sender, ConvertEventArgs e)
         {
             // MaskedTimeBox is tried before RadMaskedEditBox. Both are parsed as HH:MM, and text
-            // that is not exactly five characters gives TimeSpan.Zero.
+            // that is not exactly five characters gives TimeSpan.Zero. The nullable handler below
+            // gives null instead.
             Binding? b = sender as Binding;
 
             if (b != null)
@@ -417,6 +471,37 @@
             }
         }
 
+        /// <summary>
+        /// Fonction qui converti la donnée TEXT (format HH:MM) en TimeSpan nullable.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public static void RadMaskedEditBoxNullableTimeBindingParse(object sender, ConvertEventArgs e)
+        {
+            // Same control lookup as the non-nullable handler, but a blank or incomplete HH:MM
+            // pushes null to the data source instead of TimeSpan.Zero. A RadMaskedEditBox whose
+            // Value is null also gives null.
+            Binding? b = sender as Binding;
+
+            if (b != null)
+            {
+                MaskedTimeBox? ctrl = b.Control as MaskedTimeBox;
+
+                if (ctrl != null)
+                {
+                    e.Value = Conversion.TextToTimeSpanOrNull(ctrl.Text);
+                }
+                else
+                {
+                    RadMaskedEditBox? ctrlv2 = b.Control as RadMaskedEditBox;
+                    if (ctrlv2 != null)
+                    {
+                        e.Value = ctrlv2.Value != null ? Conversion.TextToTimeSpanOrNull(ctrlv2.Text) : null;
+                    }
+                }
+            }
+        }
+
         #region Timestamp
 
         /// <summary>
